Stage callbacks can run twice or be skipped when one is registered while a stage is already under way. The PreRunning and PreQuit lists are re-sorted by priority on the next frame, but progress is tracked by position. A callback that registers a higher-priority one can therefore make a finished callback run again while the new one never runs. Callbacks with equal priority also have no fixed order, so the default shutdown steps can run in a different order from run to run. Each registered callback should run exactly once, highest priority first, with ties in registration order.

Today each stage list, `_preRunningStates` and `_preQuitStates`, is paired with a position counter, `_preRunningStatesIndex` and `_preQuitStatesIndex`. The processing methods call the callback at that position. They advance the counter when it returns Finish, and they treat the stage as complete once the counter equals the list's Count. Sorting happens separately. The add methods only raise `_serverRunningStateDirty`, and `CheckServerPreRunningStateDirty` sorts both lists by descending priority at the start of the next `RealRun`.

That split is the source of the problem. The counter assumes the entries before it are the finished ones. A later sort can move entries across that boundary, because nothing stops a callback from registering another callback during its own stage. A PreRunning step that finds it needs an extra connection or load phase is the obvious case. When that happens, the counter stays where it was while the entries shift underneath it.

A concrete case is a PreRunning list holding only A at priority 0. On its frame, A calls `AddServerRunningState_PreRunning(5, B)` and returns Finish. Under the present code the index becomes 1 and Count becomes 2, so the stage does not end. On the next frame the dirty flag sorts the list to B, A, but the index still points at position 1, so A is called a second time. If A returns Finish again, the index reaches 2, which equals Count, and the server goes to Running with B never called at all. The same thing happens in PreQuit.

The class already has what it needs to avoid this. `CServerRunningStateObj` declares a `Finished` field, and both add methods set it to false, but nothing ever reads it or sets it to true. If completion lives on the entry instead of in a separate position, a sort can reorder the entries freely, because each finished mark moves with its own callback. I plan to use that field as intended and drop the two counters altogether.

Each stage then needs the highest-priority callback that has not finished yet. Both lists are sorted at the top of `RealRun` before any processing. That means the first entry with `Finished` false is the right one, and a small shared helper can find it by scanning from the front. The helper returns null when every entry is done, and that null becomes the new test for the end of a stage.

In the PreRunning method, a Finish result sets `state.Finished = true` instead of incrementing. The end test becomes "no unfinished entry remains" instead of a count comparison. ErrorQuit still calls `Shutdown` and returns. An empty list still gives null on the first frame, so an application without startup callbacks still becomes Running at once, and in the same frame as before.

The PreQuit method changes the same way. ErrorQuit still jumps straight to ReadyToQuit and returns, skipping whatever is left. Reaching the end still sets ReadyToQuit. If a callback registers another callback during its own call, the new entry is already in the list, though not yet sorted. The end test therefore still finds it unfinished and keeps the stage open, and the next frame sorts it into place before polling.

I considered other options. One is to keep the index and shift it whenever an insertion lands before it. That needs the sorted position at add time, which the deferred sort deliberately avoids. Another is to forbid registration once a stage has started, but that would turn a reasonable use into an error. A third is to sort only once, which would quietly ignore the priority of late entries. The flag is the smallest change and matches the field the class already carries.

The second weakness is tie order. The comparator negates `Priority.CompareTo`, and `List.Sort` is not stable. The Init comment already admits this: the order of steps that share a priority is not fixed by insertion. For the default PreQuit steps, priorities 1, 0, 1, 0, that means the two priority-1 steps may swap, and so may the two priority-0 steps. Subclass callbacks that share a priority have the same problem, and the order a subclass registers them in is the natural order it expects.

To fix that, each entry gets an `Order` taken from a counter that increases on every registration. Both lists share the counter, which does no harm because only relative order within a list matters. The comparison moves into a named static method. It compares `y.Priority` to `x.Priority` for descending order, and only on a tie falls back to `x.Order` against `y.Order`. Both `Sort` calls use that method. With the defaults, PreQuit then always runs `RunningStateSetAllConnectQuit`, `RunningStateSetWWWQuit`, `RunningStateWaitAllConnectQuit`, `RunningStateWaitWWWQuit`. The Init comment that describes the instability becomes false and has to state this order instead.

Building an entry is now identical for both stages apart from the target list. I am moving it into one private factory that sets Priority, Order, CallBack and Finished, so the counter is advanced in exactly one place. The public signatures of the two add methods do not change. The comment on the PreRunning add method should also say that callbacks may be added from inside a running callback, since that is now supported. The comment on the removed index fields goes away, and a note on the new counter replaces it.

There are edge cases. A callback registered twice gets two entries with different Order values, so it runs twice, as it did before. That reflects the caller's choice and is not a defect. A callback added to PreRunning after the server is Running is never polled, because the state never returns to PreRunning, also as before. Because the sort now fully orders entries with distinct Order values, the result of a sort no longer depends on the algorithm's internals. If `Sort` compares an element with itself, the method returns 0 correctly.

Nothing outside these methods used the index fields. `ServerRunningStat`, `IsServerReady` and the state sequence behave as before for every list that was not changed mid-stage. Code elsewhere that checks `ServerRunningStat` for Running or Quit therefore sees the same transitions. The only observable differences are that late-registered callbacks now run exactly once, in priority order, and that equal priorities follow registration order.

A test should drive `Run` on an application whose only PreRunning callback registers a priority-5 callback and then returns Finish. It should assert that each callback is called exactly once, the new one on the following frame, and that the state becomes Running only after both have finished. A second test should register several callbacks with equal priority and check that they are called in registration order. A third should confirm that the default PreQuit steps follow the order named above, and that an ErrorQuit in PreQuit still goes straight to ReadyToQuit.

@@ -45,10 +45,14 @@
 
         /// <summary>
         /// One queued stage callback; Priority is the sort key, and higher values run first.
+        /// Callbacks with the same priority run in the order they were added, which Order records.
+        /// Finished is set once the callback has returned Finish, so it is never called again even
+        /// when the list is sorted again later in the stage.
         /// </summary>
         protected class CServerRunningStateObj
         {
             public int Priority;
+            public int Order;
             public bool Finished = false;
             public deleRunningStateCallBack CallBack = null;
         }
@@ -176,30 +180,32 @@
          **************************************************************************/
         public void AddServerRunningState_PreRunning(int priority, deleRunningStateCallBack callBack)
         {
-            var temp = new CServerRunningStateObj();
-            temp.Priority = priority;
-            temp.CallBack = callBack;
-            temp.Finished = false;
-            _preRunningStates.Add(temp);
+            _preRunningStates.Add(CreateServerRunningState(priority, callBack));
 
             // The dirty flag delays sorting until the next RealRun, so callbacks can be added in
-            // any order before the first frame.
+            // any order, before the first frame or from inside a callback of the running stage.
             _serverRunningStateDirty = true;
         }
 
         public void AddServerRunningState_PreQuit(int priority, deleRunningStateCallBack callBack)
         {
-            var temp = new CServerRunningStateObj();
-            temp.Priority = priority;
-            temp.CallBack = callBack;
-            temp.Finished = false;
-            _preQuitStates.Add(temp);
+            _preQuitStates.Add(CreateServerRunningState(priority, callBack));
 
             // Same deferred sort as for PreRunning; PreQuit callbacks are also run highest
             // priority first.
             _serverRunningStateDirty = true;
         }
 
+        private CServerRunningStateObj CreateServerRunningState(int priority, deleRunningStateCallBack callBack)
+        {
+            var temp = new CServerRunningStateObj();
+            temp.Priority = priority;
+            temp.Order = _serverRunningStateOrder++;
+            temp.CallBack = callBack;
+            temp.Finished = false;
+            return temp;
+        }
+
         /// <summary>
         /// Values are listed in the order the application moves through them; RealRun only ever
         /// moves forward along this list.
@@ -210,12 +216,11 @@
         }
 
         /// <summary>
-        /// Position of the callback currently being polled. It only ever increases, so a finished
-        /// callback is never called again.
-        /// </summary>
-        int _preRunningStatesIndex = 0;
+        /// Registration counter shared by both lists. It gives each callback its Order, so the
+        /// sort keeps callbacks of equal priority in the order they were added.
+        /// </summary>
+        int _serverRunningStateOrder = 0;
         List<CServerRunningStateObj> _preRunningStates = new List<CServerRunningStateObj>();
-        int _preQuitStatesIndex = 0;
         List<CServerRunningStateObj> _preQuitStates = new List<CServerRunningStateObj>();
 
         /***************END BaseApp Running State*****************************/
@@ -313,9 +318,9 @@
             // Game data loading is the only default PreRunning step, at priority 0; a subclass
             // callback with a higher priority runs before it.
             AddServerRunningState_PreRunning(0, RunningStateLoadingGameData);
-            // Both priority-1 steps run before both priority-0 steps. List.Sort is not stable,
-            // though, so the relative order of steps that share a priority is not fixed by their
-            // insertion order.
+            // Both priority-1 steps run before both priority-0 steps, and steps that share a
+            // priority keep their insertion order: SetAllConnectQuit, SetWWWQuit,
+            // WaitAllConnectQuit, WaitWWWQuit.
             AddServerRunningState_PreQuit(1, RunningStateSetAllConnectQuit);
             AddServerRunningState_PreQuit(0, RunningStateWaitAllConnectQuit);
             AddServerRunningState_PreQuit(1, RunningStateSetWWWQuit);
@@ -387,13 +392,47 @@
             return ERunningStateCallBackRet.Processing;
         }
 
+        /// <summary>
+        /// Returns the first callback in the list that has not returned Finish yet, or null when
+        /// every callback has finished. The list is sorted before each poll, so this is the
+        /// unfinished callback with the highest priority.
+        /// </summary>
+        private static CServerRunningStateObj GetNextServerRunningState(List<CServerRunningStateObj> states)
+        {
+            for (int i = 0; i < states.Count; ++i)
+            {
+                if (!states[i].Finished)
+                {
+                    return states[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Descending priority; equal priorities fall back to ascending Order, so the result does
+        /// not depend on List.Sort being unstable.
+        /// </summary>
+        private static int CompareServerRunningState(CServerRunningStateObj x, CServerRunningStateObj y)
+        {
+            int ret = y.Priority.CompareTo(x.Priority);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return x.Order.CompareTo(y.Order);
+        }
+
         private void ProcessServerRunningState_PreRunning()
         {
             // Only one callback is called per frame. With two callbacks, where the first finishes
-            // on frame 1 and the second on frame 3, the index becomes 1 and then 2.
-            if (_preRunningStatesIndex < _preRunningStates.Count)
-            {
-                var ret = _preRunningStates[_preRunningStatesIndex].CallBack();
+            // on frame 1 and the second on frame 3, the first is marked finished on frame 1 and
+            // the second on frame 3. A callback added while the stage runs is sorted in on the
+            // next frame and is still called before the stage ends.
+            var state = GetNextServerRunningState(_preRunningStates);
+            if (state != null)
+            {
+                var ret = state.CallBack();
                 if (ret == ERunningStateCallBackRet.ErrorQuit)
                 {
                     // error. break
@@ -402,14 +441,14 @@
                 }
                 else if (ret == ERunningStateCallBackRet.Finish)
                 {
-                    _preRunningStatesIndex++;
+                    state.Finished = true;
                 }
             }
 
             // With an empty list this is true on the first frame. Because RealRun checks for
             // Running right after this call, Update also runs in the same frame that the server
             // becomes ready.
-            if (_preRunningStatesIndex == _preRunningStates.Count)
+            if (GetNextServerRunningState(_preRunningStates) == null)
             {
                 // 完成
                 _serverRunningStat = EServerRunningStat.Running;
@@ -425,9 +464,10 @@
 
         private void ProcessServerRunningState_PreQuit()
         {
-            if (_preQuitStatesIndex < _preQuitStates.Count)
-            {
-                var ret = _preQuitStates[_preQuitStatesIndex].CallBack();
+            var state = GetNextServerRunningState(_preQuitStates);
+            if (state != null)
+            {
+                var ret = state.CallBack();
                 if (ret == ERunningStateCallBackRet.ErrorQuit)
                 {
                     // An error in any PreQuit callback skips all the remaining PreQuit callbacks
@@ -437,11 +477,11 @@
                 }
                 else if (ret == ERunningStateCallBackRet.Finish)
                 {
-                    _preQuitStatesIndex++;
-                }
-            }
-
-            if (_preQuitStatesIndex == _preQuitStates.Count)
+                    state.Finished = true;
+                }
+            }
+
+            if (GetNextServerRunningState(_preQuitStates) == null)
             {
                 // 完成
                 _serverRunningStat = EServerRunningStat.ReadyToQuit;
@@ -672,10 +712,12 @@
             if (_serverRunningStateDirty)
             {
                 _serverRunningStateDirty = false;
-                // The comparison is negated to sort by descending priority; priorities {0, 1} run
-                // as 1 first, then 0.
-                _preRunningStates.Sort((CServerRunningStateObj x, CServerRunningStateObj y) => { return -x.Priority.CompareTo(y.Priority); });
-                _preQuitStates.Sort((CServerRunningStateObj x, CServerRunningStateObj y) => { return -x.Priority.CompareTo(y.Priority); });
+                // Sorted by descending priority; priorities {0, 1} run as 1 first, then 0. Equal
+                // priorities keep the order in which they were added. Finished flags travel with
+                // their entries, so sorting in the middle of a stage never makes a finished
+                // callback run again or skips a newly added one.
+                _preRunningStates.Sort(CompareServerRunningState);
+                _preQuitStates.Sort(CompareServerRunningState);
             }
         }
 
